The race HUD can show the last lap time and how it compares with the lap just before it. It cannot show the fastest lap of the race, or how the last lap compares with that record. To get either today, a caller has to scan the raw lap array and know how `nbTours` is indexed.

The vehicle's own tracker should remember its fastest completed lap and which lap set it. It should offer that time, and the last lap's gap to it, formatted like the existing lap strings. Current lap and lap-difference outputs must not change.

At the moment, the lap bookkeeping lives in `Update`. When `currentWaypoint` runs past the last waypoint, it stores `getTemps()` in `temps[nbTours - 1]`, restarts the lap clock with `timeStartTour = Time.time`, resets the index to 0 and increments `nbTours`. The display helpers read that array back. `getTourTempsToString` formats `temps[nbTours - 2]`, which is the last completed lap. `getTourDifferenceToString` subtracts `temps[nbTours - 3]` from `temps[nbTours - 2]` once `nbTours > 2`, and wraps the result in a green or red rich-text color tag. Nothing records which lap was fastest. So the one comparison a driver most often wants, this lap against my best, is missing.

A caller could compute the best lap from `temps`. But it would need to know that the array has ten slots, that only the first `nbTours - 1` entries are filled, and that unused slots hold 0. A scan that forgets the last point would report 0 as the best lap. The tracker already owns the moment a lap completes, so it is the right place to record the best lap once, when the time is known.

I keep three public fields next to the other race state. `meilleurTemps` is the fastest lap time. `meilleurTour` is its lap number, with 0 meaning no lap is done yet. `ancienMeilleurTemps` is the best time that the current record replaced. `Start` already initialises `temps`, so it also resets these three, which states plainly that a race begins without a best lap.

The update happens in one place, a helper `enregistrerMeilleurTour(tempsTour, tour)`. `Update` calls it right after the lap time is written to `temps[nbTours - 1]`, passing that value and `nbTours` before the increment, which is the number of the lap just finished. The helper takes the new time when `meilleurTour == 0` or when it is strictly less than `meilleurTemps`. When it does, it first copies the old record into `ancienMeilleurTemps`. Using strict less-than means an exact tie keeps the earlier lap as the record, which seems fairer than letting a later equal lap take it over. I could write the comparison inline in `Update`. I keep it as a named method next to `setPositionRetour` instead, so the lap block stays short and the rule has one home.

I also need to fix the comment above the lap-completion block. It lists what happens when index 6 is reached with 6 waypoints, and it has to mention that lap 1 now also becomes the best lap.

For display, `getMeilleurTourToString` returns `formatTemps(meilleurTemps)` once `meilleurTour > 0`, and otherwise the same "--.--.--" placeholder that `getTourTempsToString` uses. `formatTemps` itself already shows the placeholder for 0 or before `startTemps`, so those cases behave the same as for the other strings. A small accessor, `getMeilleurTour`, returns the lap number, in the same style as `getCurrentNode`, for a HUD that wants to print which lap set the record.

The gap string needs the most care. A plain "last lap minus best lap" is 0 whenever the last lap is itself the new record. That is the moment a driver most wants to see the gain. So `getMeilleurTourDifferenceToString` checks `meilleurTour == nbTours - 1`, which means the record was set on the lap just completed. In that case it subtracts `ancienMeilleurTemps`, giving a negative, green value. Otherwise it subtracts `meilleurTemps`, giving a zero or positive, red value. Like the lap-to-lap difference, it requires `nbTours > 2`, so there is always an earlier lap to compare against. It also requires `meilleurTour > 0`, so that an `nbTours` set by hand without any recorded lap never compares against an empty record of 0. Tests already set `nbTours` directly, so that case is real.

Both gap strings must render the same way. So I move the colouring out of `getTourDifferenceToString` into `formatDifference(difference)`. It returns " <color=#00FF00>" plus `difference.ToString("00.00")` plus "</color>" for negative values, and " <color=#FF0000>+" plus the same number and closing tag otherwise. These are the exact strings the old branches built. The old method now appends `formatDifference(difference)`, and its empty result below two laps is unchanged. The comment about green "-01.50" and red "+" moves with the code it describes.

An example with laps of 60.0, 62.0 and 61.0 seconds shows the difference between the two gap strings. After lap 3, `nbTours` is 4. The existing `getTourDifferenceToString` computes 61.0 - 62.0 = -1.0 and returns " <color=#00FF00>-01.00</color>", exactly as today. The best lap is still lap 1 at 60.0, so `meilleurTour` is 1, not `nbTours - 1` = 3. The new gap is therefore 61.0 - 60.0 = 1.0, shown as " <color=#FF0000>+01.00</color>", and `getMeilleurTourToString` gives "01.00.00".

A second example, with laps of 60.0 then 58.5, shows a new record. After lap 2, `nbTours` is 3, `meilleurTour` is 2, `meilleurTemps` is 58.5 and `ancienMeilleurTemps` is 60.0. Since 2 equals `nbTours - 1`, the gap is 58.5 - 60.0 = -1.5, shown as " <color=#00FF00>-01.50</color>". The lap-to-lap string gives the same value here. If lap 3 is then 61.0, the record gap becomes 61.0 - 58.5 = 2.5, shown as "+02.50" in red.

There are a few edge cases. A tie with the best lap is not a new record, so the gap is 0 and falls into the non-negative branch, giving "+00.00" in red. The lap-to-lap string already treats a zero difference the same way. Before the first lap completes, `meilleurTour` is 0, so the best-lap string shows the placeholder and the gap string is empty. The ten-slot `temps` array is not touched here. Its size limit is a separate matter from this feature, and the best-lap code adds no new indexing into it beyond `temps[nbTours - 2]`, which the existing helpers already read, and `temps[nbTours - 1]`, which `Update` has just written.

Nothing callers use today changes. `nbTours`, `currentWaypoint`, `temps`, `timeStartTour` and the recovery pose are updated in the same order as before. The only addition inside `Update` is one call between storing the lap time and restarting the clock, and that call reads the stored value without modifying `temps`. `getTourDifferenceToString` still returns "" below two laps and the same tagged strings above it. `getTourTempsToString` and `formatTemps` are untouched.

Tests should pin down several things. After one simulated lap, `meilleurTour` should be 1 and `meilleurTemps` should equal `temps[0]`. A faster second lap should move the record to lap 2 and keep the old time in `ancienMeilleurTemps`. A slower second lap should leave the record on lap 1. The gap string should be empty with fewer than two laps, and empty when `nbTours` is forced above 2 with no recorded lap. The 60, 58.5, 61 sequence should produce the green "-01.50" and then the red "+02.50". Finally, the existing expectation that `getTourDifferenceToString` returns " <color=#FF0000>+01.50</color>" must still hold.

@@ -31,6 +31,11 @@
     public bool isCollisionTerrain;
     public bool isTempsArret;
     public float chronoTempsArret;
+    // Fastest completed lap time and its lap number (0 while no lap is done), plus the best time
+    // it replaced, so that a new record can be compared with the previous one.
+    public float meilleurTemps;
+    public int meilleurTour;
+    public float ancienMeilleurTemps;
 
     public Calculator()
     {
@@ -68,6 +73,10 @@
     {
         // Holds ten lap times, indexed by nbTours - 1 in Update.
         temps = new float[10];
+        // No lap is done yet, so there is no best lap either.
+        meilleurTemps = 0f;
+        meilleurTour = 0;
+        ancienMeilleurTemps = 0f;
         // Until a checkpoint is reached, the recovery pose is the spawn position, facing the first
         // checkpoint.
         setPositionRetour(transform.position, waypoints[0].position);
@@ -106,11 +115,12 @@
             {
                 currentWaypoint++;
                 // With 6 waypoints, reaching index 5 (Depart) makes the index 6, which stores lap
-                // 1's time in temps[0], restarts the lap clock, resets the index to 0 and sets
-                // nbTours to 2.
+                // 1's time in temps[0], records it as the best lap, restarts the lap clock, resets
+                // the index to 0 and sets nbTours to 2.
                 if (currentWaypoint >= waypoints.Length)
                 {
                     temps[nbTours - 1] = getTemps();
+                    enregistrerMeilleurTour(temps[nbTours - 1], nbTours);
                     timeStartTour = Time.time;
                     currentWaypoint = 0;
                     nbTours++;
@@ -211,6 +221,14 @@
         return waypoints[currentWaypoint];
     }
 
+    /// <summary>
+    /// Returns the number of the fastest completed lap, or 0 while no lap is done.
+    /// </summary>
+    public virtual int getMeilleurTour()
+    {
+        return meilleurTour;
+    }
+
     public virtual float getTemps()
     {
         // Returns the time elapsed in the current lap, measured from the last lap start or the
@@ -259,16 +277,7 @@
         if (nbTours > 2)
         {
             float difference = temps[nbTours - 2] - temps[nbTours - 3];
-            // A faster lap gives a negative value, shown in green as e.g. "-01.50"; a slower one
-            // is shown in red with a "+" sign, using rich-text color tags.
-            if (difference < 0)
-            {
-                result = result + (" <color=#00FF00>" + difference.ToString("00.00") + "</color>");
-            }
-            else
-            {
-                result = result + (" <color=#FF0000>+" + difference.ToString("00.00") + "</color>");
-            }
+            result = result + formatDifference(difference);
         }
         return result;
     }
@@ -278,6 +287,54 @@
         // Shows the last completed lap, which is temps[nbTours - 2], once at least one lap is
         // done.
         return nbTours >= 2 ? formatTemps(temps[nbTours - 2]) : "--.--.--";
+    }
+
+    /// <summary>
+    /// Shows the fastest completed lap, or the placeholder while no lap is done.
+    /// </summary>
+    public virtual string getMeilleurTourToString()
+    {
+        return meilleurTour > 0 ? formatTemps(meilleurTemps) : "--.--.--";
+    }
+
+    /// <summary>
+    /// Compares the last completed lap with the best lap, in the same colors as
+    /// getTourDifferenceToString. When the last lap is itself the new best, it is compared with
+    /// the best time it replaced, so laps of 60 and 58.5 give "-01.50" in green, and a third lap
+    /// of 61 then gives "+02.50" in red.
+    /// </summary>
+    public virtual string getMeilleurTourDifferenceToString()
+    {
+        string result = string.Empty;
+        // Like the lap-to-lap difference, this needs two completed laps, and a recorded best lap.
+        if (nbTours > 2 && meilleurTour > 0)
+        {
+            float dernierTour = temps[nbTours - 2];
+            float difference;
+            if (meilleurTour == nbTours - 1)
+            {
+                difference = dernierTour - ancienMeilleurTemps;
+            }
+            else
+            {
+                difference = dernierTour - meilleurTemps;
+            }
+            result = result + formatDifference(difference);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A faster lap gives a negative value, shown in green as e.g. "-01.50"; a slower one is
+    /// shown in red with a "+" sign, using rich-text color tags.
+    /// </summary>
+    public virtual string formatDifference(float difference)
+    {
+        if (difference < 0)
+        {
+            return " <color=#00FF00>" + difference.ToString("00.00") + "</color>";
+        }
+        return " <color=#FF0000>+" + difference.ToString("00.00") + "</color>";
     }
 
     public virtual void setStartCourse(bool b)
@@ -300,6 +357,20 @@
         lookAtRetour = lookat;
     }
 
+    /// <summary>
+    /// Keeps the lap as the best one if it is the first lap or strictly faster than the current
+    /// best; a tie leaves the earlier lap as the record. The replaced time is kept for comparison.
+    /// </summary>
+    public virtual void enregistrerMeilleurTour(float tempsTour, int tour)
+    {
+        if (meilleurTour == 0 || tempsTour < meilleurTemps)
+        {
+            ancienMeilleurTemps = meilleurTemps;
+            meilleurTemps = tempsTour;
+            meilleurTour = tour;
+        }
+    }
+
     public virtual void OnDrawGizmos()
     {
         // Magenta marks the look-at target and white marks the recovery position.
